When the caret is on a column in an INSERT column list, only the value from the first VALUES row lights up with it. In a seed script with several rows, the later values have no link to their column: the caret on one of them finds no partner, and the column skips them. The insert branch of a MERGE gets no such pairing at all, though it has the same column list and values. Please link every row, and cover MERGE inserts too. Single-row inserts should highlight as they do now, and the debug line shouldn't repeat the same pair for each row.

The highlight for an INSERT rests on pairs: one target column, one source, each with a start and a length. For a VALUES source the visitor takes `valuesSource.RowValues?.FirstOrDefault()` and walks the columns against that row's `ColumnValues`. Everything after the first row is dropped at that point, so no later step can bring it back. The doc comment on the method says as much, with "the i-th value of the first VALUES row", so this is a deliberate simplification and not a slip.

It is a poor simplification for the statements where the feature matters most. With one row of three values anyone can count positions by eye. With twenty rows of ten values, matching a literal to its column is exactly the job I want the editor to do, and there the caret on a value in the second row or below finds no pair to light up.

Take `INSERT INTO T (a, b) VALUES (1, 2), (3, 4)`. The column `a` starts at offset 15 and `b` at 18; the values start at 29, 32, 37 and 40. Today the visitor records two pairs, 15 with 29 and 18 with 32. The caret on `b` gives `b` and 2. The caret on 4 at offset 40 lies in no pair, and a literal has no source name to match by, so the pair pass contributes nothing. Once every row is walked there are four pairs, the extra ones being 15 with 37 and 18 with 40. The caret on `b` then gives `b`, 2 and 4, and the caret on 4 gives `b` and 4.

I want that last result to stay narrow. When the caret is on a value, the question is which column it feeds, and lighting the whole vertical slice would bury the answer. One pair per row gives this for free, because a pair lights up when the caret is inside either of its ends. The alternative is a single pair holding a list of sources, which would need a new shape for the pair and a special rule for a caret on one source. Keeping the pair as it is and recording more of them is the smaller step.

MERGE has the same gap for a different reason. ScriptDom represents `WHEN NOT MATCHED THEN INSERT (...) VALUES (...)` as an `InsertMergeAction`, not as an `InsertStatement`, so the present override never sees it. That node carries its own column list and a `ValuesInsertSource`, which is the same type the INSERT branch already handles. I can move the row walk into one private method that takes the columns and the source, and call it from both overrides.

As an example, `MERGE T USING S ON T.id = S.code WHEN NOT MATCHED THEN INSERT (id, title) VALUES (S.code, S.name);` has no pair today, so nothing ties `title` to `name`. With the new override there are two pairs, `id` with `code` and `title` with `name`. The caret on `title` brings in `name`, covering only the last identifier since that is how a column source is measured. Because pairs also match by name, the caret on `id` in the ON clause lights the `id` and `code` pair too. That is the rule the comment above the pair loop already states for INSERT, so I keep it the same here.

Uneven rows need a decision. A half-typed script may have a second row with fewer values than there are columns, or one value too many. The current loop stops at the shorter of the two lists, and I apply that bound to each row separately, so a short row pairs what it has and the next row starts again from the first column. A MERGE insert without a column list has zero columns to walk and records nothing, which agrees with what the doc comment says of a plain INSERT.

The number of pairs is now tied to the size of the data, and that touches the duplicate check in `AddPair`. It scans the whole `Pairs` list with `Any` for each new pair. That is harmless for a dozen columns, but a thousand rows of ten columns means ten thousand pairs and about fifty million comparisons for one analysis. This analysis is driven by the caret, so that cost would probably be felt while moving around a large seed script. I replace the scan with a set of keys built from the two start offsets packed into a `long`, which accepts and rejects exactly the same pairs.

Packing is safe because each offset fits in 32 bits: the target goes in the upper half and the source in the lower, cast through `uint` so no sign bit can spill over. A string key would also work but allocates for every value, and changing the pair class just to give it equality seems like more than this one check deserves.

The debug line is the other thing that grows. It joins a `target<-source` text for every pair, and for literals the source name is null, so the example above would print `a<-; b<-; a<-; b<-`. Applying `Distinct` to the texts brings it back to `a<-; b<-`, which is what the two-pair version prints today. The separate `pairs=` count still shows the real total. The visible side effect is that two INSERT statements with the same column and source names in one script now share an entry in that list, which I accept for a diagnostic text.

The overlay and the editor classifier both call `Analyze` with the text and the caret and use the spans it returns. The signature and the span type do not change, so they simply receive more spans in the multi-row and MERGE cases. For a single-row INSERT the row walk yields the same pairs in the same order as the old loop.

Tests should pin the two-row example with the caret on `b` and again on 4, checking the exact starts 18, 32 and 40 in the first case and 18 and 40 in the second, since the second proves a value does not drag in its neighbours from other rows. I would add a short second row followed by a full third one, a single-row insert to hold the present result, and the MERGE statement with the caret on `title`. A MERGE insert without a column list should be checked for running through without adding a pair.

@@ -364,6 +364,9 @@
             // lies outside the SELECT's query specification. A pair lights up when the caret is
             // inside either end or the caret name equals either column name. For example, in
             // "INSERT INTO T (a, b) SELECT x, y FROM S" the caret on b highlights b and y.
+            // With several VALUES rows a column has one pair per row: in "INSERT INTO T (a, b)
+            // VALUES (1, 2), (3, 4)" the caret on b highlights b, 2 and 4, while the caret on 4
+            // highlights only b and 4.
             foreach (ColumnPair pair in visitor.Pairs)
             {
                 if (!InStatement(statementStart, statementEnd, pair.TargetStart))
@@ -387,9 +390,13 @@
             // current is null when the caret isn't on a word token, for example inside a string
             // literal, hence the placeholder in the log.
             string tokenText = current?.Text ?? "<literal>";
+            // Literal sources have no name, so each further VALUES row would repeat the same
+            // texts; every distinct text is logged once.
             string pairs = string.Join(
                 "; ",
-                visitor.Pairs.Select(p => p.TargetName + "<-" + p.SourceName));
+                visitor.Pairs
+                    .Select(p => p.TargetName + "<-" + p.SourceName)
+                    .Distinct());
             // The logger may be null; when it is, nothing is logged.
             MSSQLToolPackage._logger?.Debug(
                 $"SQL-HIGHLIGHT token='{tokenText}' " +
@@ -464,6 +471,10 @@
         /// </summary>
         private sealed class SemanticVisitor : TSqlFragmentVisitor
         {
+            // Target start in the upper 32 bits and source start in the lower 32 bits of every
+            // recorded pair.
+            private readonly HashSet<long> pairKeys = new HashSet<long>();
+
             /// <summary>
             /// For db.dbo.T the last part, T, is the object and the part before it, dbo, is the
             /// schema. Table names in FROM clauses are SchemaObjectNames too, so they also land in
@@ -608,7 +619,7 @@
 
             /// <summary>
             /// Pairs columns by position: the i-th listed column goes with the i-th select element
-            /// or the i-th value of the first VALUES row, stopping at the shorter list. Non-scalar
+            /// or the i-th value of every VALUES row, stopping at the shorter list. Non-scalar
             /// select elements such as * are skipped, but their index still counts, so later
             /// elements keep their positions. An INSERT without a column list records no pairs.
             /// </summary>
@@ -643,19 +654,45 @@
 
                 if (spec.InsertSource is ValuesInsertSource valuesSource)
                 {
-                    RowValue first = valuesSource.RowValues?.FirstOrDefault();
-                    if (first?.ColumnValues == null)
-                    {
-                        return;
+                    PairRows(spec.Columns, valuesSource);
+                }
+            }
+
+            /// <summary>
+            /// The "WHEN NOT MATCHED THEN INSERT (...) VALUES (...)" branch of a MERGE is not an
+            /// InsertStatement, so its columns are paired here. Without a column list it records
+            /// no pairs.
+            /// </summary>
+            public override void Visit(InsertMergeAction node)
+            {
+                PairRows(node.Columns, node.Source);
+            }
+
+            /// <summary>
+            /// Pairs the columns with the values of each row by position. Every row stops at the
+            /// shorter list on its own, so an incomplete row doesn't shift the rows after it.
+            /// </summary>
+            private void PairRows(
+                IList<ColumnReferenceExpression> columns,
+                ValuesInsertSource source)
+            {
+                if (columns == null || source?.RowValues == null)
+                {
+                    return;
+                }
+
+                foreach (RowValue row in source.RowValues)
+                {
+                    if (row?.ColumnValues == null)
+                    {
+                        continue;
                     }
 
                     for (int index = 0;
-                         index < spec.Columns.Count && index < first.ColumnValues.Count;
+                         index < columns.Count && index < row.ColumnValues.Count;
                          index++)
                     {
-                        AddPair(
-                            spec.Columns[index],
-                            first.ColumnValues[index]);
+                        AddPair(columns[index], row.ColumnValues[index]);
                     }
                 }
             }
@@ -689,9 +726,10 @@
                     return;
                 }
 
-                if (Pairs.Any(p =>
-                        p.TargetStart == target.StartOffset &&
-                        p.SourceStart == sourceStart))
+                // A long VALUES list yields a pair per value, so duplicates are found through a
+                // set instead of a scan of Pairs.
+                long key = ((long)target.StartOffset << 32) | (uint)sourceStart;
+                if (!pairKeys.Add(key))
                 {
                     return;
                 }
